The LED picture box always shows green for a true state and red for a false one. That reads backwards for values where true is the bad case, such as a mute or a fault. A caller that sets the state itself can pass the opposite value, but a box bound to a parameter entry offers no way round it.

Let callers choose, per box, to have the two colours swapped, and let them change that choice at any time with the LED following at once. The reported state must stay the real one, and boxes that don't ask for this must look as they do today.

The colour choice is fixed in three places today. The constructor that takes a parameter reads the state with GetParameterState and picks Resources.GreenLED when it is true and Resources.RedLED otherwise. The constructor that takes a plain bool makes the same choice, and so does the State setter after it stores a new value. None of them consults anything but _state, so the meaning "true is good" is built into the control.

That is fine for a status such as "receiving" or "present", but wrong for one where true means trouble. In the unbound case a caller could pass the negated value, at the price of State then returning the opposite of what is really going on. In the bound case even that is not available: the value comes straight from the parameter entry at ledIndexIn and ledIndexOut, and the box subscribes to SingleParameterModified to follow it. Such boxes are in real use; the auto mixer panel, for instance, binds one to each input's state.

I want the option to affect only the display. _state keeps holding the true value, and a separate flag, exposed as InvertColors, decides which colour stands for it. Negating the value as it is stored would be shorter in one spot, but State would then lie to anyone reading it, and the setter's comparison of the incoming value with _state would be made against a flipped number. Keeping the two apart means that comparison needs no change at all.

A property suits this better than another constructor argument. There are two constructors, so an argument would mean widening both or adding two more overloads, and it could not be altered later. A property that starts out false leaves every existing construction as it is, and a caller who wants the swap sets it right after creating the box, much as the tooltip is already assigned after construction.

With a second input to the decision, three copies of the if/else become a liability: forgetting one would give a box that starts in one scheme and moves to the other on its first change. So I put the choice in one private method, UpdateLedImage, and have both constructors and both setters call it. The condition is _state != _invertColors, which is true in exactly the two cases that should be green: true and not inverted, or false and inverted.

Take a box built with state false. Under the present lines it gets the red LED, and setting State to true turns it green; there is nothing else to set. Under the new lines the same two steps give the same red and green, because the flag is false. If the caller sets InvertColors to true on the fresh box, the LED goes from red to green while State still returns false, and setting State to true then shows red. Setting InvertColors back to false at that point shows green again.

The edge case that matters is changing the option while the state stays put. The State setter only touches the image when the value differs, so storing the flag alone would leave a stale colour until the next real change. The InvertColors setter therefore picks the image itself and then calls Invalidate and Update, as State does, so the new colour is painted straight away. It also ignores an assignment that changes nothing. Like State, it touches the control directly, so it should be set from the UI thread.

A test should cover all four combinations of state and option, for both constructors, and check that State is unaffected by the option. It should also flip the option without a state change and expect the other LED, and change the bound parameter entry on an inverted box to confirm the update respects the swap. I would compare the images by content rather than by reference, since a resource property probably hands out a new bitmap on each access. One check with the option left alone pins down green for true and red for false as the default.

@@ -23,6 +23,7 @@
         private int ledIndexOut;
         private bool applyParameterChanges = false;
         private bool _state = false;
+        private bool _invertColors = false;
 
         #endregion Fields
 
@@ -49,12 +50,7 @@
             ledIndexOut = indexOut;
 
             _state = ledParameter.GetParameterState(ledIndexIn, ledIndexOut);
-            if(_state) {
-                base.Image = Resources.GreenLED;
-            }
-            else {
-                base.Image = Resources.RedLED;
-            }
+            UpdateLedImage();
 
             ledParameter.SingleParameterModified += new BravaNor.MatrixGUI.DSPLibrary.Parameter.ParameterModifiedHandler(ledParameter_SingleParameterModified);
 		this.MouseHover += new EventHandler(ParameterPictureBox_MouseHover);
@@ -72,12 +68,7 @@
             Size = location.Size;
 
             _state = state;
-            if(_state) {
-                base.Image = Resources.GreenLED;
-            }
-            else {
-                base.Image = Resources.RedLED;
-            }
+            UpdateLedImage();
 	     this.MouseHover += new EventHandler(ParameterPictureBox_MouseHover);
         
         }
@@ -94,12 +85,24 @@
                 // immediately.
                 if(!(value == _state)) {
                     _state = value;
-                    if(_state) {
-                        base.Image = Resources.GreenLED;
-                    }
-                    else {
-                        base.Image = Resources.RedLED;
-                    }
+                    UpdateLedImage();
+                    this.Invalidate();
+                    this.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a true state shows the red LED and a false state the green one. Only the
+        /// display is affected; State keeps returning the real state. The default is false.
+        /// </summary>
+        public bool InvertColors
+        {
+            get { return _invertColors; }
+            set {
+                if(!(value == _invertColors)) {
+                    _invertColors = value;
+                    UpdateLedImage();
                     this.Invalidate();
                     this.Update();
                 }
@@ -109,6 +112,17 @@
         #endregion Properties
 
         #region Methods
+
+        // Green for a true state and red for a false one; InvertColors swaps the two.
+        private void UpdateLedImage()
+        {
+            if(_state != _invertColors) {
+                base.Image = Resources.GreenLED;
+            }
+            else {
+                base.Image = Resources.RedLED;
+            }
+        }
 
         private void ledParameter_SingleParameterModified(BravaNor.MatrixGUI.DSPLibrary.Parameter parameter, int indexIn, int indexOut)
         {
